The line ripple measurement accepts a line frequency (the measurement setup passes its configured ripple frequency in), but nothing uses it. `AmplitudeArray` and `FrequencyArray` are always empty. The nested spectrum helper declares a ripple table but never fills it. Users can see the peak positive and negative ripple, but not which harmonics of the mains frequency cause it.

The measurement should also produce the ripple spectrum at multiples of the configured line frequency and name the dominant component. The existing maximum and minimum results must stay exactly as they are. A spectrum failure must not turn a good peak measurement into an error.

Today `Measurement` does one thing. It copies the voltage waveform into an array, averages it through a `ResultCollection`, subtracts the mean, and adds the maximum and then the minimum deviation to `mOutput` before committing. The outer class stores `lineFrequency` (default 50) and exposes `AmplitudeArray` and `FrequencyArray`, but no line of the measurement reads or writes any of them. A caller that sets `LineFrequency` from its configuration and then calls `Execute` gets exactly the same result whatever frequency it passes. Anyone reading `AmplitudeArray` afterwards gets null.

The nested `abstractRippleAlgorithm` already does most of the missing work. Its `Execute` validates the waveform and runs `SpectralAnalysisAlgorithmClass` from 0 Hz to ten times its own line frequency with a rectangular window. It then builds a frequency array in which bin i lies at i times the resolution. What it never does is turn that spectrum into anything line-related: `RippleTable` has a getter and setter but is never assigned. The pieces exist but are not connected, and that is the gap I want to close.

I will not write a second FFT path inside `Measurement`. Instead the outer class will drive the nested algorithm. I set its `VoltageWaveform` the same way the script entry point sets the outer one, hand it `lineFrequency`, run it, and copy its arrays and table back into the outer fields. That keeps one place that knows how to call the spectral analysis, and it gives the nested class's `RippleTable` a real meaning. I also considered building the harmonics table directly from the outer fields with a private helper. That would leave the nested class half-finished and duplicate its setup of the spectral call.

The nested `Execute` gains a final step that tabulates the spectrum at each multiple of the line frequency. I put the table construction in a static method on the nested class, marked `internal` rather than private. An outer class cannot reach private members of a type nested inside it, and the outer class may want to rebuild a table from arrays it already holds. The table has three columns: harmonic number (1 being the line frequency itself), the frequency of the chosen bin, and that bin's amplitude. For each harmonic the method picks the nearest bin by rounding the harmonic frequency divided by the resolution. With a 0.8 Hz resolution, 100 Hz lands on bin 125. It stops as soon as the rounded bin falls at or beyond the end of the spectrum.

The number of harmonics becomes a property on both classes, with a default of 10. The span of the spectral analysis follows it: `StopFrequency` becomes the harmonic count times the line frequency. With the default this gives exactly what the current `10 * centreFrequency` gives, 0 to 500 Hz at 50 Hz. The comment above it claims "ten times", so I reword it to describe the new rule with the same example. A setter value below 1 is rejected with `ArgumentOutOfRangeException`, because a zero or negative count would ask for an empty or inverted span.

The table builder has to be defensive about its inputs because it sits behind a third-party spectral call. If either array is null, if fewer than two bins exist, or if the line frequency is not positive, it returns the empty but fully shaped table. The same happens when the spacing between the first two bins is not positive. Callers can then always enumerate `RippleTable.Rows` without checking columns. The resolution is recovered from the first two frequency entries, which by construction equal zero and the resolution.

From the finished table the outer class derives a dominant ripple component: the row with the largest amplitude, exposed as `DominantRippleFrequency` and `DominantRippleAmplitude`. I seed the search with the first row instead of zero. I cannot be sure the FFT array holds linear magnitudes rather than a logarithmic scale, and with a logarithmic scale every value could be negative. Seeding with zero would then report nothing. Both values start at zero when the table is empty.

Isolating failures is the most important behavioural point. The existing `try` block in `Measurement` commits the peak results before the `catch`. I therefore run the spectrum after that block, in its own method with its own `try`/`catch`. If the spectral analysis throws, for example because the record is too short, the catch clears the arrays, the table and the dominant values and traces a message. Nothing is rethrown, so `Execute` still reports `Pass` for a good peak measurement. The peak results in `mOutput` are untouched, and nothing is committed twice. I update the summary on `Execute` so it states that spectrum failures leave the spectrum empty without changing `mStatus`. A non-positive line frequency is checked up front and traced, so it does not have to fail inside the FFT.

Stale data is the other edge. An instance might be executed more than once, say with a different waveform. If the new run fails, the arrays from the previous run must not survive. So `Measurement` resets all spectrum results before it validates the waveform. A validation failure then also leaves them empty, which matches the error status `Execute` reports in that case.

Here is an example with a 50 Hz line and a record whose spectrum has 0.5 Hz resolution. With the current lines, `LineFrequency = 50` is stored and ignored, `AmplitudeArray` is null after `Execute`, and the output holds the two peak values. With the new lines the output holds the same two values in the same order. In addition, `FrequencyArray` runs 0, 0.5, 1.0 and so on up to the end of the analysed span. `RippleTable` has a row for harmonic 2 taken from bin 200 at 100 Hz, and `DominantRippleFrequency` reports whichever multiple carries the most energy. For a full-wave rectified supply that is typically 100 Hz. A caller that sets `LineFrequency = 60` gets rows at 60, 120, 180 Hz and so on instead.

The static script entry point needs no change. It already reads `LineFrequency` from settings into the object, and its output stays the max/min pair, because scripts and saved results probably depend on that pair of values. The spectrum is available to code that holds the algorithm object, as the measurement setup does. It is not added to `IResultCollection`, which would change what every existing consumer of this measurement receives.

The only new dependency is `DataTable`/`DataRow`, and `System.Data` is already imported. `ArgumentOutOfRangeException` and `Math.Round`/`Math.Min` come from `System`. The nested class's existing `LineFrequency` property feeds both the span and the table, so no new configuration path is needed there.

A test should pin several things. The max and min results must be identical before and after, on a waveform such as 11, 9, 10 (giving +1 and −1). With the default harmonic count, `StopFrequency` must equal 10 times the line frequency. The table builder should map harmonic 2 of 50 Hz at 0.8 Hz resolution to bin 125. It should stop at the last available bin, and it should return an empty three-column table for null arrays or a zero line frequency. A line frequency of zero must leave `Execute` returning `Pass` with empty spectrum properties. The dominant component must be chosen correctly when every amplitude is negative.

@@ -15,6 +15,8 @@
 
     /// <summary>
     /// Failures in Measurement are traced and stored in mStatus instead of being thrown.
+    /// The ripple spectrum is computed afterwards; its failures are traced and leave the spectrum
+    /// results empty without changing mStatus.
     /// </summary>
     public override MeasurementStatus Execute()
     {
@@ -49,8 +51,9 @@
 
         spectralAlgorithm.VoltageWaveform = mVoltageWaveform; 
         spectralAlgorithm.StartFrequency = 0;
-        // Spectrum spans DC to ten times the line frequency, e.g. 0 to 500 Hz at 50 Hz.
-        spectralAlgorithm.StopFrequency = 10 * centreFrequency;
+        // Spectrum spans DC to the highest tabulated harmonic of the line frequency,
+        // e.g. 0 to 500 Hz at 50 Hz with the default ten harmonics.
+        spectralAlgorithm.StopFrequency = numberOfHarmonics * centreFrequency;
 
         // fill in Window Type
         spectralAlgorithm.Window = "Rectangular";
@@ -69,12 +72,16 @@
           frequencyArray[i] = frequencyRes * i;
         }
 
+        // Tabulate the spectral line nearest to each multiple of the line frequency.
+        rippleTable = BuildRippleTable(amplitudeArray, frequencyArray, centreFrequency, numberOfHarmonics);
+
         return MeasurementStatus.Pass;
       }
 
       double[] amplitudeArray;
       double[] frequencyArray;
       double centreFrequency = 50.0;
+      int numberOfHarmonics = 10;
 
       public double[] AmplitudeArray
       {
@@ -97,12 +104,80 @@
       {
         get { return rippleTable; }
         set { rippleTable = value; }
+      }
+
+      /// <summary>
+      /// Number of line frequency multiples tabulated in RippleTable; also sets the spectrum span.
+      /// </summary>
+      public int NumberOfHarmonics
+      {
+        get { return numberOfHarmonics; }
+        set
+        {
+          if (value < 1)
+          {
+            throw new ArgumentOutOfRangeException("NumberOfHarmonics", "At least one harmonic is required");
+          }
+          numberOfHarmonics = value;
+        }
+      }
+
+      /// <summary>
+      /// Builds a table holding, for each multiple of the line frequency, the spectral line
+      /// nearest to it. Harmonic 1 is the line frequency itself.
+      /// </summary>
+      /// <param name="amplitudes">Spectrum amplitudes, bin 0 at DC</param>
+      /// <param name="frequencies">Frequency of each bin</param>
+      /// <param name="lineFrequency">Line frequency in Hz</param>
+      /// <param name="harmonics">Number of multiples to tabulate</param>
+      /// <returns>Table with Harmonic, Frequency and Amplitude columns; empty if no spectrum</returns>
+      static internal DataTable BuildRippleTable(double[] amplitudes, double[] frequencies,
+        double lineFrequency, int harmonics)
+      {
+        DataTable table = new DataTable("RippleTable");
+        table.Columns.Add("Harmonic", typeof(int));
+        table.Columns.Add("Frequency", typeof(double));
+        table.Columns.Add("Amplitude", typeof(double));
+
+        if (amplitudes == null || frequencies == null || lineFrequency <= 0)
+        {
+          return table;
+        }
+
+        int count = Math.Min(amplitudes.Length, frequencies.Length);
+        if (count < 2)
+        {
+          return table;
+        }
+
+        double resolution = frequencies[1] - frequencies[0];
+        if (resolution <= 0)
+        {
+          return table;
+        }
+
+        for (int harmonic = 1; harmonic <= harmonics; harmonic++)
+        {
+          // Nearest bin to the harmonic; e.g. 100 Hz at 0.8 Hz resolution is bin 125.
+          int bin = (int)Math.Round(harmonic * lineFrequency / resolution);
+          if (bin >= count)
+          {
+            break;
+          }
+          table.Rows.Add(harmonic, frequencies[bin], amplitudes[bin]);
+        }
+
+        return table;
       }
     } // abstractRippleAlgorithm
 
     double[] amplitudeArray;
     double[] frequencyArray;
     double lineFrequency = 50;
+    int numberOfHarmonics = 10;
+    DataTable rippleTable;
+    double dominantRippleFrequency;
+    double dominantRippleAmplitude;
 
     public double[] AmplitudeArray
     {
@@ -120,8 +195,51 @@
       set { lineFrequency = value; }
     }
 
+    /// <summary>
+    /// Number of line frequency multiples tabulated in RippleTable.
+    /// </summary>
+    public int NumberOfHarmonics
+    {
+      get { return numberOfHarmonics; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("NumberOfHarmonics", "At least one harmonic is required");
+        }
+        numberOfHarmonics = value;
+      }
+    }
+
+    /// <summary>
+    /// Ripple amplitude at each multiple of LineFrequency; null if the spectrum is not available.
+    /// </summary>
+    public DataTable RippleTable
+    {
+      get { return rippleTable; }
+    }
+
+    /// <summary>
+    /// Frequency of the largest tabulated ripple component; 0 if the spectrum is not available.
+    /// </summary>
+    public double DominantRippleFrequency
+    {
+      get { return dominantRippleFrequency; }
+    }
+
+    /// <summary>
+    /// Amplitude of the largest tabulated ripple component; 0 if the spectrum is not available.
+    /// </summary>
+    public double DominantRippleAmplitude
+    {
+      get { return dominantRippleAmplitude; }
+    }
+
     private void Measurement()
     {
+        // Spectrum results of a previous run must not survive a failed one.
+        ResetRippleSpectrum();
+
         // Validate input Waveform
         ValidateWaveform(mVoltageWaveform);
 
@@ -163,6 +281,61 @@
             mOutput.Commit();
             Trace.WriteLine("waveform not available " + ex.Message);
         }
+
+        ComputeRippleSpectrum();
+    }
+
+    private void ResetRippleSpectrum()
+    {
+      amplitudeArray = null;
+      frequencyArray = null;
+      rippleTable = null;
+      dominantRippleFrequency = 0;
+      dominantRippleAmplitude = 0;
+    }
+
+    /// <summary>
+    /// Computes the ripple spectrum of the voltage waveform at multiples of LineFrequency.
+    /// Failures leave the spectrum results empty and do not affect the peak ripple results.
+    /// </summary>
+    private void ComputeRippleSpectrum()
+    {
+      if (lineFrequency <= 0)
+      {
+        Trace.WriteLine("line ripple spectrum not available: line frequency must be positive");
+        return;
+      }
+
+      try
+      {
+        abstractRippleAlgorithm spectrum = new abstractRippleAlgorithm();
+        spectrum.VoltageWaveform = mVoltageWaveform;
+        spectrum.LineFrequency = lineFrequency;
+        spectrum.NumberOfHarmonics = numberOfHarmonics;
+        spectrum.Execute();
+
+        amplitudeArray = spectrum.AmplitudeArray;
+        frequencyArray = spectrum.FrequencyArray;
+        rippleTable = spectrum.RippleTable;
+
+        // The dominant ripple component is the tabulated harmonic with the largest amplitude.
+        bool found = false;
+        foreach (DataRow row in rippleTable.Rows)
+        {
+          double amplitude = (double)row["Amplitude"];
+          if (!found || amplitude > dominantRippleAmplitude)
+          {
+            found = true;
+            dominantRippleAmplitude = amplitude;
+            dominantRippleFrequency = (double)row["Frequency"];
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        ResetRippleSpectrum();
+        Trace.WriteLine("line ripple spectrum not available " + ex.Message);
+      }
     }
 
     /// <summary>
